The 24 orientations that a rotation can snap to are typed out by hand, one forward and up pair at a time, and the search relies on a separately written count of 24. One mistyped direction would silently make an orientation unreachable, and reading the list is the only way to check it. The set should follow from the six world directions and the rule that up is perpendicular to forward, and the search should cover whatever the set holds. Snapping must return exactly what it returns today, including which orientation wins a tie.

The static constructor fills _rotations with 24 literal calls to Quaternion.LookRotation, grouped in fours by forward direction. The rule behind them is simple: take each of the six world directions as forward, and pair it with the four directions perpendicular to it as up. That rule exists only in a comment, though. The code itself is 48 separately typed direction names, and nothing ties them to the rule or to each other.

What bothers me is how quietly this can go wrong. If the row for Vector3.right with Vector3.up said Vector3.down instead, the table would still have 24 entries, the constructor would still succeed, and the loop would still return something. One orientation would be present twice and another would never be chosen. The loop has its own copy of the size as well, in i < 24. With a row too few it would index past the end of the array, and with a row too many it would ignore the last one without complaint. The present rows are all correct, so this is about making the table hard to break, not about a wrong result today.

I want the rule to be the code. I keep the six directions in one small array, _axes, and let two nested loops over it build the table, keeping a pair only when the dot product of forward and up is zero. These are unit vectors along world axes with components of 0, 1 or -1, so the dot product is exactly 0 for perpendicular directions, 1 for the same one and -1 for the opposite one. An exact comparison with 0f is therefore safe here, and a tolerance would only raise questions. Each forward rejects two of the six candidates, which leaves four, so the array is sized as _axes.Length * 4.

The order of the table needs care. The scan replaces its choice only when a < minAngle, so when two entries give equal angles the earlier one wins, and a reordered table could change a result. The present groups run forward, back, up, down, right, left. Within each group the ups follow that same sequence with the parallel pair left out: up, down, right, left under forward; forward, back, right, left under up; forward, back, up, down under right. Listing _axes in that sequence for both loops therefore reproduces the present order entry by entry. The more usual right, up, forward sequence would not, so the comment on _axes says that its order matters.

Two inputs make this concrete. A turn of 40 degrees about up is 40 degrees from the forward and up entry at index 0 and 50 degrees from the right and up entry at index 18, so identity is returned. With the loops, right is the fifth forward, which starts its group at 16, and up is its third accepted partner, so that entry is again at 18 and the answer is the same. A rotation looking exactly along Vector3.left with Vector3.down as up matches index 23, the last row today and the last pair the loops produce.

I considered dropping the table and working out the snapped axes directly from the rotated forward and up vectors. That would be a different rule for choosing the nearest orientation, with its own behaviour near ties, and I would have to prove it agrees everywhere. Keeping the table and the angle comparison avoids that: LookRotation receives the same arguments in the same order, so the stored quaternions are the same values.

The public surface stays as it is. CubyAdjustSMB passes rotations to GetNearestRotation in two places, and a test finds that method by name through reflection, so an overload of the same name would make the lookup ambiguous. I add none. The scan only takes its bound from _rotations.Length, and _axes is a private static field whose initializer runs before the static constructor's body, so it is ready when the loops need it.

A test should pin the set and not only a few samples. For every perpendicular pair of world directions, snapping the corresponding LookRotation should give back that orientation, and the 24 results should all differ from each other. A second check could nudge each one by a few degrees and expect the same answer. Tie order is best pinned by comparing the table with the written-out sequence, because a 45 degree input may not tie exactly in floating point.

@@ -1,7 +1,7 @@
 /*
  * Snaps a rotation to the nearest of the 24 orientations whose forward and up both lie along world
- * axes, the grid-aligned turns of a cube. The table is built once in the static constructor, and
- * GetNearestRotation scans it for the smallest angle.
+ * axes, the grid-aligned turns of a cube. The table is built once in the static constructor from
+ * the six world directions, and GetNearestRotation scans it for the smallest angle.
  */
 using UnityEngine;
 
@@ -9,43 +9,33 @@
 {
     struct AxisAlignedRotation
     {
+        // The six world directions. Their order fixes the order of the table, which settles ties.
+        static readonly Vector3[] _axes = new Vector3[]{
+            Vector3.forward, Vector3.back,
+            Vector3.up, Vector3.down,
+            Vector3.right, Vector3.left
+        };
+
         static Quaternion[] _rotations;
 
         static AxisAlignedRotation()
         {
             // Each of the six forward directions is paired with the four up directions
-            // perpendicular to it, giving the 24 entries the scan below expects.
-            _rotations = new Quaternion[]{
-            Quaternion.LookRotation(Vector3.forward, Vector3.up),
-            Quaternion.LookRotation(Vector3.forward, Vector3.down),
-            Quaternion.LookRotation(Vector3.forward, Vector3.right),
-            Quaternion.LookRotation(Vector3.forward, Vector3.left),
-
-            Quaternion.LookRotation(Vector3.back, Vector3.up),
-            Quaternion.LookRotation(Vector3.back, Vector3.down),
-            Quaternion.LookRotation(Vector3.back, Vector3.right),
-            Quaternion.LookRotation(Vector3.back, Vector3.left),
-
-            Quaternion.LookRotation(Vector3.up, Vector3.forward),
-            Quaternion.LookRotation(Vector3.up, Vector3.back),
-            Quaternion.LookRotation(Vector3.up, Vector3.right),
-            Quaternion.LookRotation(Vector3.up, Vector3.left),
-
-            Quaternion.LookRotation(Vector3.down, Vector3.forward),
-            Quaternion.LookRotation(Vector3.down, Vector3.back),
-            Quaternion.LookRotation(Vector3.down, Vector3.right),
-            Quaternion.LookRotation(Vector3.down, Vector3.left),
-
-            Quaternion.LookRotation(Vector3.right, Vector3.forward),
-            Quaternion.LookRotation(Vector3.right, Vector3.back),
-            Quaternion.LookRotation(Vector3.right, Vector3.up),
-            Quaternion.LookRotation(Vector3.right, Vector3.down),
-
-            Quaternion.LookRotation(Vector3.left, Vector3.forward),
-            Quaternion.LookRotation(Vector3.left, Vector3.back),
-            Quaternion.LookRotation(Vector3.left, Vector3.up),
-            Quaternion.LookRotation(Vector3.left, Vector3.down)
-        };
+            // perpendicular to it, giving 24 entries.
+            _rotations = new Quaternion[_axes.Length * 4];
+            int count = 0;
+            foreach (var forward in _axes)
+            {
+                foreach (var up in _axes)
+                {
+                    // Exact for world axes: 0 when perpendicular, 1 or -1 when parallel.
+                    if (Vector3.Dot(forward, up) == 0f)
+                    {
+                        _rotations[count] = Quaternion.LookRotation(forward, up);
+                        count++;
+                    }
+                }
+            }
         }
         public static Quaternion GetNearestRotation(Quaternion rotation)
         {
@@ -54,7 +44,7 @@
             // beats facing right (50 degrees).
             float minAngle = float.MaxValue;
             int index = -1;
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < _rotations.Length; i++)
             {
                 var a = Quaternion.Angle(rotation, _rotations[i]);
                 if (a < minAngle)
